The ability type select screen can be left by the return button, the passive ability button, the skill button and a long tap on the unit icon, and nothing keeps these apart. The passive ability button waits for a server reply before it changes screens. If the player goes elsewhere in the meantime, the late reply still sends them to the passive ability screen, and a double tap can start the change twice. One visit should lead to one screen change, to the place the player actually chose. A failed request must not leave the screen unusable.

This screen has four ways out, and each one acts as if it were the only one. The return button loads PartyList, the skill button hands over to ActiveAbilityChangeSceneController, the long tap opens the unit detail screen, and the passive ability button calls LoadUnitSelf and loads PassiveAbilityChange from its callback. None of them records that a move has begun, so none can tell that another already has.

The passive path is where this hurts most, because time passes between the tap and the move. The Japanese comment there explains the wait: the passive ability screen needs up-to-date item data, so the unit's own API is called first. The callback then calls LoadSceneAsync without any condition. It never asks whether the player is still on this screen or has picked something else while the request was out.

Take a player who taps the passive ability button and then the return button before the reply arrives. Under the present lines the return handler calls LoadSceneAsync for "PartyList", and when the reply lands the callback calls LoadSceneAsync for "PassiveAbilityChange". The player chose the party list last and is pulled away from it. What SceneLoader does with two overlapping loads still has to be checked, but no outcome of that overlap is one the player asked for.

The second case is a plain double tap on the passive button. Two requests go out, both callbacks run, and each asks for "PassiveAbilityChange". The skill button and the long tap have a smaller version of the same problem: they move at once, but a second tap before the screen is gone starts a second move.

The obvious remedy is to lock the screen as soon as the passive button is tapped and unlock it when the reply comes. I reject that. LoadUnitSelf is given a single callback here, the one that continues to the next screen, so a failed request probably never calls back at all. A lock taken at the tap would then stay closed, and the player would sit on a screen where even the return button is dead.

So I separate waiting from leaving. While a request is out, every way out stays live, and the first move that really starts wins. Two small pieces of state are enough: _isDeparting says that a way out has been taken, and _visitNo numbers the current visit. TryBeginDeparture sets the first, advances the second, and returns false if a departure is already under way.

The passive button notes _visitNo at the tap and sends the request. Its callback compares the noted number with the current one and goes on only if they match. In the first example both start at 0. The return button advances the number to 1, the reply finds 0 against 1, and it returns without loading anything. PartyList is the only screen that gets loaded.

In the double tap both requests hold 0. The first reply matches, begins the departure and raises the number to 1, and the second reply is dropped. I deliberately do not advance the number at each tap. If I did, only the newest request could succeed, and a first request that worked followed by a second that failed would leave the player where they were. As it stands, either reply will do, and tapping again after a failed request is a natural retry.

That choice has a cost: two taps still send two requests, as they do today. The second reply no longer changes screens, but whatever LoadUnitSelf itself does to the unit data still happens. Suppressing the repeat would need a reliable failure signal, and the call here offers none, so I keep to the number of moves and leave the number of requests alone. Once a departure has begun, though, the passive button sends nothing further.

The state has to be undone somewhere, because the same controller may well be entered again. The onBeforeEnter handler is the right place, since it already fills the panel for each entry. It clears _isDeparting before it calls SetUnitInfo. The visit number is never reset, because a reply from an old visit must go on failing the comparison after the screen has been reopened. If the number went back to 0, a reply noted at 0 would pass as current.

The player may also leave by some route that does not run through this class, a common menu for example. TryBeginDeparture is not called then, so I advance _visitNo in OnQuitCompleteLocal as well, just before Dispose. After an ordinary departure this advances the number a second time, which is harmless because only equality is ever tested. A reply that lands after such an outside move has started but before the quit completes can still get through. Closing that gap would take a hook outside this file.

The long tap keeps its null check first and asks for the departure only afterwards. The order matters: with no unit set the method opens nothing, and claiming a departure there would shut the other exits for no reason. The function passed to the detail screen does not go through the check either. It runs when the player comes back and loads this scene again, so it is an entry and not a way out.

Moving the scene load out of the callback also lets me hand the unit along as an argument. At present the nested callbacks read the _unitVO field when they run, although a comment speaks of the unit captured at the tap. With a local variable that is what happens. The destination name, the unit list, sceneName and the trailing true are passed as before, and the return button's load keeps its arguments when it moves into a method of its own. The public button handlers keep their names and signatures, since the scene's buttons are probably bound to them by name.

One assumption needs checking in SceneLoader: a load that has been asked for must end in some screen being entered. If it can be silently refused, _isDeparting would stay true with the player still here. Tests should hold back the LoadUnitSelf reply and pin down these cases: return before the reply loads PartyList only, two taps with two replies load PassiveAbilityChange once, a request with no reply leaves return, skill and long tap working, a long tap with no unit leaves every exit open, and a second visit accepts taps again while ignoring a reply from the first.

@@ -3,8 +3,11 @@
  * long-tap its icon to open the detail screen. LoadScene drives entry in two steps: its first
  * callback queues the unit's face icon path in loadAssetBundleNameList, and its second hands the
  * unit to Initialize. Awake wires up three things: the long tap, the return button back to
- * PartyList, and an onBeforeEnter handler that fills the unit panel. That handler reads _unitVO
- * and the face icon texture stored under the same path.
+ * PartyList, and an onBeforeEnter handler that opens the screen for taps and fills the unit
+ * panel. That handler reads _unitVO and the face icon texture stored under the same path.
+ * The return button, the two ability buttons and the long tap are the ways out. Each passes
+ * TryBeginDeparture first, so one visit ends in one move. The passive ability button waits for
+ * LoadUnitSelf before it moves, and its reply is dropped once the visit it belongs to is over.
  */
 using UnityEngine;
 using Jalriren.UI;
@@ -30,6 +33,16 @@
         /// and the button handlers assume it is set.
         /// </summary>
         private UnitVO _unitVO;
+        /// <summary>
+        /// True from the moment one way out has been taken until the scene is next entered; the
+        /// other ways out do nothing meanwhile.
+        /// </summary>
+        private bool _isDeparting;
+        /// <summary>
+        /// Number of the current visit to this scene. It moves on when the visit ends, which lets a
+        /// late LoadUnitSelf reply see that it belongs to an earlier one. Never reset.
+        /// </summary>
+        private int _visitNo;
 
         protected override void Awake()
         {
@@ -45,6 +58,8 @@
 
             //シーン開始時にユニットデータを表示
             onBeforeEnter += delegate {
+                // A new visit starts here, so the ways out are open again.
+                _isDeparting = false;
                 // Fills the panel from whatever _unitVO holds when the scene is about to be
                 // entered.
                 SetUnitInfo();
@@ -52,15 +67,7 @@
 
             //一覧戻る
             onReturnButtonClickDefault = delegate {
-                SceneLoader.Instance.LoadSceneAsync(
-                    "PartyList",
-                    (SceneControllerBase controller) => {
-                        var c = controller as PartyListSceneController;
-                        c.BuildLoadAsseBundleNameListFromParty(null);
-                    },
-                    null,
-                    true
-                                );
+                ReturnToPartyList();
             };
         }
 
@@ -112,42 +119,108 @@
         /// 受動能力画面へ遷移する.
         /// </summary>
         public void OnClickPassiveAbilityButton(){
+            // A move is already under way, so the request is not sent either.
+            if ( _isDeparting ) {
+                return;
+            }
+
+            // The unit and the visit this tap belongs to, kept for the reply.
+            UnitVO unitVO = _unitVO;
+            int visitNo = _visitNo;
+
             //式姫が装備しているアイテム一覧を載せ替えできないとだめなので、ユニットデータだけど
             //自分自身のAPIを呼びだす必要がある
             App.proxy.unitProxy.LoadUnitSelf(
-                _unitVO.id
+                unitVO.id
                 ,()=> {
-                    //APIのコールバック呼び出しでアイテム情報などが新規に作られてるので
-                    //舐めなおす必要がある
-                    SceneLoader.Instance.LoadSceneAsync(
-                        "PassiveAbilityChange"
-                        , controller => {
-                            var c = controller as PassiveAbilityChangeSceneController;
-                            // Queues the same unit's face icon for the passive ability screen,
-                            // using the _unitVO captured when the button was clicked.
-                            c.BuildLoadAsseBundleNameList( _unitVO );
-                        }
-                        , controller => {
-                            // The passive ability screen receives the unit, the whole unit list
-                            // and this scene's name, the same three arguments OnClickSkillButton
-                            // passes.
-                            PassiveAbilityChangeSceneController c = controller as PassiveAbilityChangeSceneController;
-                            c.Initialize(
-                                _unitVO
-                                ,App.core.unitVOs
-                                ,sceneName
-                            );
-                        },
-                        true
+                    // The player has left meanwhile, by another way out or through the reply to
+                    // an earlier tap.
+                    if ( visitNo != _visitNo ) {
+                        return;
+                    }
+                    MoveToPassiveAbilityChange( unitVO );
+                }
+            );
+        }
+
+        /// <summary>
+        /// LoadUnitSelfの完了後に受動能力画面を開く.
+        /// </summary>
+        /// <param name="unitVO">式姫VO.</param>
+        void MoveToPassiveAbilityChange( UnitVO unitVO )
+        {
+            if ( !TryBeginDeparture() ) {
+                return;
+            }
+
+            //APIのコールバック呼び出しでアイテム情報などが新規に作られてるので
+            //舐めなおす必要がある
+            SceneLoader.Instance.LoadSceneAsync(
+                "PassiveAbilityChange"
+                , controller => {
+                    var c = controller as PassiveAbilityChangeSceneController;
+                    // Queues the same unit's face icon for the passive ability screen.
+                    c.BuildLoadAsseBundleNameList( unitVO );
+                }
+                , controller => {
+                    // The passive ability screen receives the unit, the whole unit list and this
+                    // scene's name, the same three arguments OnClickSkillButton passes.
+                    PassiveAbilityChangeSceneController c = controller as PassiveAbilityChangeSceneController;
+                    c.Initialize(
+                        unitVO
+                        ,App.core.unitVOs
+                        ,sceneName
                     );
-                }
-            );
+                },
+                true
+            );
+        }
+
+        /// <summary>
+        /// 一覧画面へ戻る.
+        /// </summary>
+        void ReturnToPartyList()
+        {
+            if ( !TryBeginDeparture() ) {
+                return;
+            }
+
+            SceneLoader.Instance.LoadSceneAsync(
+                "PartyList",
+                (SceneControllerBase controller) => {
+                    var c = controller as PartyListSceneController;
+                    c.BuildLoadAsseBundleNameListFromParty(null);
+                },
+                null,
+                true
+            );
+        }
+
+        /// <summary>
+        /// Claims the one move this visit allows. Called right before a screen change starts, not
+        /// while waiting for a reply, so a request that fails leaves every way out usable.
+        /// </summary>
+        /// <returns>False when another way out has already been taken.</returns>
+        bool TryBeginDeparture()
+        {
+            if ( _isDeparting ) {
+                return false;
+            }
+
+            _isDeparting = true;
+            // Replies still on their way belong to the visit that ends here.
+            _visitNo++;
+            return true;
         }
 
         /// <summary>
         /// 式姫のスキル一覧へ遷移する.
         /// </summary>
         public void OnClickSkillButton(){
+            if ( !TryBeginDeparture() ) {
+                return;
+            }
+
             // Unlike the passive path, this switches screens straight away without asking the unit
             // proxy to reload the unit first.
             ActiveAbilityChangeSceneController.LoadScene(
@@ -162,6 +235,8 @@
         /// </summary>
         protected override void OnQuitCompleteLocal ()
         {
+            // Also ends the visit when the scene was left by a route outside this class.
+            _visitNo++;
             Dispose ();
         }
 
@@ -183,6 +258,10 @@
         {
             // A long tap before Initialize has supplied a unit does nothing.
             if ( _unitVO == null ) {
+                return;
+            }
+
+            if ( !TryBeginDeparture() ) {
                 return;
             }
 
